The progress record and its shared holder spell out a private field and a hand-written getter and setter for every value, although none of those accessors does anything beyond storing and returning it. Five plain values plus one shared reference take up most of the code, and a reader has to check each accessor to be sure nothing is hidden in it. Cut this boilerplate so that the members and their types can be read at a glance. Callers must notice nothing: same public names, types, declaration order, starting values and read/write access.

ProgressInfo is a bag of five values: TotalTasks, FinishedTasks, ProgressValue, Operation and SecondaryOperation. Each is declared twice, once as a private m_ field at the top of the class and once as a public property whose getter returns that field and whose setter assigns it. ProgressUtils repeats the pattern for its static ProgressInfo property, which wraps a static m_progressInfo. No accessor validates, converts, raises an event or computes anything.

The cost falls on the reader and on whoever adds the next value. To learn that FinishedTasks is a plain integer, someone has to match the getter and the setter with the right field, because a property wired to a neighbour's field would compile without complaint when the types agree. Three of the values are int and two are string, so such a slip is possible in either group. I have checked the pairs and each one is wired correctly today, so this is a matter of clarity and not a behaviour fix.

Auto-implemented properties say exactly what these members are. Each becomes one line with a public get and set, and the compiler supplies the storage. Mismatched wiring is then ruled out, since there is no named field left to mix up. The static property gets the same treatment, where the existing code even qualifies the field with the class name inside the class itself, which adds words and no meaning.

I considered turning the values into public fields, which would be just as short. That would change the kind of member other assemblies bind to, so already compiled programs would break until rebuilt, and any code that looks for properties by reflection would stop finding them. A constructor taking all five values, with read-only properties, does not suit the use either: programs create an empty record with new ProgressInfo(), fill in members one at a time, and keep updating the same instance as work moves on. Public setters and the implicit parameterless constructor therefore have to stay.

Starting values need a moment's thought, because the fields have no initialisers. On a fresh record the three integers read 0 and the two strings read null, and an auto-implemented property starts from the same defaults. The static ProgressInfo property likewise starts as null today and will still be null until someone assigns it. It is tempting to give it an empty record while I am there, but that would change what a program sees when it forgets the assignment, and that is a separate decision from tidying the accessors.

Take a concrete case. A fresh record has ProgressValue 0; a caller runs ProgressValue += 25 twice. Under the present lines the getter returns m_progressValue, the sum goes back through the setter, and the property reads 25 and then 50. With the short form the same compound assignment calls the same getter and setter, and the readings are again 25 and 50. If Operation is set to "Importing settings" and SecondaryOperation is left alone, the first reads back that text and the second reads null, before and after. An odd value such as a FinishedTasks of 9 with a TotalTasks of 4 is accepted now and will still be accepted, since neither form checks anything.

The record is probably turned into text by something that walks its public properties, so I keep the property names, types and declaration order exactly as they are. What does change is the private side: the m_ fields go away and the compiler's own storage has different names. A serializer working from public properties will not notice. One that reads private fields by name would, so it still has to be checked that the conversion to text relies on the public members only. Nothing in the class declaration, such as a serialization attribute, suggests otherwise.

I leave the private display flag in ProgressUtils as a field. It has no property around it, so there is no duplication to take out, and its comment about staying false until Init finds the switch belongs beside it. Callers need no adjustment: they reach the shared record through ProgressUtils.ProgressInfo or hold their own instance, and both routes go through public accessors that keep their signatures. The short property form is also safe for the language level, because it arrived together with var, which this code base already uses.

A test should pin down the observable contract and not the storage. It would create a record and expect 0 for the three counters and null for the two labels, then set all five members to distinct values and read each one back, which would catch any crossed pair. For the shared property, it would assign a record and expect the very same instance in return. Comparing the printed text of a filled record before and after would settle the serialization question.

@@ -14,52 +14,20 @@
     /// </summary>
     public class ProgressInfo
     {
-        private int m_totalTasks;
-        private int m_finishedTasks;
-        private int m_progressValue;
-        private string m_operation;
-        private string m_secondaryOperation;
+        public int TotalTasks { get; set; }
+        
+        public int FinishedTasks { get; set; }
+
+        public int ProgressValue { get; set; }
        
-        public int TotalTasks
-        {
-            get { return m_totalTasks; }
-            set { m_totalTasks = value; }
-        }
+        public string Operation { get; set; }
         
-        public int FinishedTasks
-        {
-            get { return m_finishedTasks; }
-            set { m_finishedTasks = value; }
-        }
-
-        public int ProgressValue
-        {
-            get { return m_progressValue; }
-            set { m_progressValue = value; }
-        }
-       
-        public string Operation
-        {
-            get { return m_operation; }
-            set { m_operation = value; }
-        }
-        
-        public string SecondaryOperation
-        {
-            get { return m_secondaryOperation; }
-            set { m_secondaryOperation = value; }
-        }
+        public string SecondaryOperation { get; set; }
     }
 
     public static class ProgressUtils
     {
-        private static ProgressInfo m_progressInfo;
-
-        public static ProgressInfo ProgressInfo
-        {
-            get { return ProgressUtils.m_progressInfo; }
-            set { ProgressUtils.m_progressInfo = value; }
-        }
+        public static ProgressInfo ProgressInfo { get; set; }
         
         /// <summary>
         /// Stays false until Init finds the switch, so DisplayProgress prints nothing by default.
